The return-address test only confirms that the send address survives a save. Abort and save addresses could be lost or land in each other's boxes unnoticed, and a refused form could still store its valid parts. The test should catch all of these, on both pages.

For each page the test posts the form twice. The first post has a send address that is no URL, and the only check is that the browser stays on the same path. The second post has three valid addresses, and the test checks the landing on the home page and then looks for the send address as a value anywhere in the reloaded page. The abort and save addresses are posted both times but never looked at again, so two of the three fields have no coverage of their storage.

Looking for all three values anywhere in the page would catch a lost address but not a swapped one. If the abort box came back holding the address ending in lagret and the save box the one ending in avbrutt, all three strings would still be there. So I want to look inside one input tag at a time. A small helper beside Message suits this: it takes the page and a control name and returns the whole tag. Returning the tag, not the value, means the order of the name and value attributes does not matter. With no such box it gives an empty string, which makes a check for a value fail, as it should.

For the refusal, staying on the page does not prove that nothing was written. The abort and save addresses in that post are valid, so a page that stored them before reaching the bad send address would pass today. Loading the page again and requiring that neither address appears closes that. Here I search the whole page on purpose, because an absence check on a missing box would pass for the wrong reason.

The reload must come before the valid post, since that post stores the same two addresses. The valid post then starts from a freshly loaded form, which should be equivalent. I expect both pages to refuse the form as a whole already, but that still has to be confirmed by running the test. The comment about the reloaded page has to speak of all three addresses.

@@ -45,6 +45,12 @@
         /// reached the page, and the API-backed tests below reuse it, hence internal static.
         /// </summary>
         internal static string Message(string page) => Regex.Match(page, "lblMessage\">([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// Takes the whole input tag of the named box, so that a test can look for a value in that
+        /// box rather than anywhere on the page; a page without the box gives "".
+        /// </summary>
+        internal static string Box(string page, string name) => Regex.Match(page, "<input[^>]*" + name + "\"[^>]*>").Value;
 
         [Fact]
         public void A_mail_address_is_edited_and_a_new_distribution_list_takes_the_chosen_address()
@@ -528,11 +534,18 @@
                 // compared without its query string.
                 browser.Click(null, "Lagre", ("txtReturnUrlSend", "ikke en adresse"), ("txtReturnUrlAbort", "https://kommune.test/avbrutt"), ("txtReturnUrlSave", "https://kommune.test/lagret"));
                 Assert.EndsWith(page.Split('?')[0], browser.Address.AbsolutePath);
+                // The refusal covers the whole form: loaded again, the page holds neither of the
+                // valid addresses posted beside the bad one.
+                var shown = browser.Get(page);
+                Assert.DoesNotContain("https://kommune.test/avbrutt", shown);
+                Assert.DoesNotContain("https://kommune.test/lagret", shown);
                 // Three valid addresses are saved, the post leads to the user's home page, and the
-                // reloaded page shows the send address.
+                // reloaded page shows each address in its own box.
                 browser.Click(null, "Lagre", ("txtReturnUrlSend", "https://kommune.test/sendt"), ("txtReturnUrlAbort", "https://kommune.test/avbrutt"), ("txtReturnUrlSave", "https://kommune.test/lagret"));
                 Assert.EndsWith("/User/Home.aspx", browser.Address.AbsolutePath);
-                Assert.Contains("value=\"https://kommune.test/sendt\"", browser.Get(page));
+                shown = browser.Get(page);
+                foreach (var (box, address) in new[] { ("txtReturnUrlSend", "https://kommune.test/sendt"), ("txtReturnUrlAbort", "https://kommune.test/avbrutt"), ("txtReturnUrlSave", "https://kommune.test/lagret") })
+                    Assert.Contains("value=\"" + address + "\"", AdminLinkedPagesTests.Box(shown, box));
             }
         }
 
